A Virdi reader is treated as either MiFare or not. A MiFare reader never receives a person's proximity cards, and any other reader never receives their MiFare cards. A terminal that reads both technologies therefore cannot be given all the cards of someone who carries one of each, and the card left out is not sent to it. We want a per-reader option, off by default and settable after construction, that sends both kinds in the access and the presence synchronisation, each code in the format it has today. Readers without the option must behave exactly as now.

The choice of cards depends today on a single boolean, _LectorMiFare, which the constructor stores. When it is true, the loop over VREC_Persona_Tarjetas skips every row whose IDTipoRecurso is CardProximidad. When it is false, the same loop skips every row of type CardMiFare. Any other card type passes in both cases. The two values leave no third state, so no way of constructing the reader lets both kinds through.

That is fine for a terminal with one card technology, and wrong for one that has both. A person with a proximity card and a MiFare card gets only one of them in CodigosTarjetas, whichever value is chosen. The other card is passed over with a bare continue, so not even the progress messages mention it. From the operator's side it would probably look like a card that was never assigned.

Take a person with a MiFare card coded "A1B2C3D4" and a proximity card coded "0012345678", with the short format off. With _LectorMiFare true, the present loop skips the second and adds only the first, with its character pairs reversed, which gives "D4C3B2A1". With _LectorMiFare false, it skips the first and adds only "0012345678". With the new option on, both "D4C3B2A1" and "0012345678" are added, whatever _LectorMiFare holds.

The formatting half of the loop already copes with this. After the filter, the code asks whether the card itself is MiFare, not whether the reader is, and only then calls CambiarOrdenCodigoTarjeta. Other cards go through the branch that looks at FormatoCortoTarjeta. So once the filter stands aside, each card still gets the treatment that belongs to its type, and I have no conversion rule to invent.

I considered turning the boolean constructor parameter into a three-valued mode. That would be tidy, but the service already builds this object through the constructor, and a changed parameter type would break that call. A settable property fits better. The service already assigns IdEnBaseDatos right after construction, so a second property follows a habit the program has, and a caller that never touches it gets false and today's filter.

I name it AdmiteTodasLasTarjetas. While it is true, _LectorMiFare is simply not consulted, and I say so in the comments on both members, because two flags that overlap are easy to misread. I prefer that to making the new flag mean "also send the other kind", since the outcome would be the same and the explanation longer.

The filter exists twice, once in the access synchronisation and once in the presence one, with the same conditions, messages and conversions. Adding the option to each copy would leave two places that must agree about which cards a reader takes. If one were missed, a dual reader would accept a card under one synchronisation and not under the other. I would rather have the rule in one method and let both loops become a call to it.

The shared method, AgregarTarjetas, receives the open data context and the permission being filled. Passing the context keeps the query on the connection the caller already uses, and passing the permission gives the person's identifier and the CodigosTarjetas collection to add to. Both callers keep their own UsarTarjeta check around the call, so a person without card identification still triggers no card query at all.

Inside it I work out the two type comparisons once, as esMiFare and esProximidad, and use them for both the filter and the conversion. I keep them as comparisons within the loop and do not hand IDTipoRecurso to another method, because these lines only show it being compared with an int, and a comparison holds whether or not the column is nullable.

The short format deserves a look, because the option widens which cards reach it. With FormatoCortoTarjeta on, a code that is not MiFare is cut with Substring(4, 6), so "0012345678" becomes "345678" and a code under ten characters throws ArgumentOutOfRangeException. A reader with _LectorMiFare true never gets that far with a proximity card today. With the option on it does, and its proximity codes need the same length that other readers already require of them.

I leave that requirement alone. Silently dropping or padding a short code would be a different decision, and it would alter what readers without the option do. The comment about the ten characters moves along with the line it describes. MiFare codes are not shortened today and stay unshortened, also when both kinds go to the same terminal.

There is one thing I cannot settle from here: how many cards a terminal accepts per user. The option can make CodigosTarjetas longer than before, though a person with several cards of one kind can already have more than one code in it. It still has to be checked on a real dual terminal that the base class sends them all. Since the default is off, nobody meets this question without asking for it.

The comments need care too. The header says that constructor values alone decide which cards are sent, and the summary of _LectorMiFare states its rule without exception; neither would remain true. The constructor's summary places the card filters in the permission readers, while the filter now sits in the shared method. I correct all three. The service still has to assign the property for dual terminals, probably from its own device settings, and that is a separate step.

A test should give one person a card of each kind plus one of a third type, and run both synchronisations under each combination of the two flags. With the option off, a MiFare reader must omit only the proximity card and any other reader only the MiFare one. With it on, all three codes must arrive, in the order the query returns them, with only the MiFare code reversed. A further case with the short format on should expect "345678" next to an unshortened "D4C3B2A1".

@@ -7,8 +7,9 @@
  * row or an attendance row, and GuardarHuellasEnBaseDatos stores enrolled fingerprints.
  * IdEnBaseDatos must be set to the reader's resource ID before these run, because the resource
  * lookups, the access-profile query and both saved row types use it. _ModoDescarga and
- * _LectorMiFare are fixed in the constructor and decide the download mode and which cards are
- * sent.
+ * _LectorMiFare are fixed in the constructor and decide the download mode and which kind of card
+ * is sent. AdmiteTodasLasTarjetas can be set afterwards, before a sync, for terminals that read
+ * both kinds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +45,16 @@
         private int _ModoDescarga;
         /// <summary>
         /// When true, proximity cards are left out of the permissions sent; when false, MiFare
-        /// cards are left out instead.
+        /// cards are left out instead. It is ignored while AdmiteTodasLasTarjetas is true.
         /// </summary>
         private bool _LectorMiFare;        
+
+        /// <summary>
+        /// When true, the terminal reads both card technologies, so proximity and MiFare cards are
+        /// all sent, whatever _LectorMiFare holds. It is false by default, which leaves the choice
+        /// to _LectorMiFare. Each card keeps the code format of its own type.
+        /// </summary>
+        public bool AdmiteTodasLasTarjetas { get; set; }
         
         /// <summary>
         /// Applies the configured download mode once the terminal reports its version.
@@ -87,7 +95,7 @@
         }
         /// <summary>
         /// Both settings are stored as given and any integer is accepted; OnRecibirVersion and the
-        /// card filters in the permission readers are where they take effect.
+        /// card filter in AgregarTarjetas are where they take effect.
         /// </summary>
         public VLectorHuellaVirdi(VServidor virdi, int idTerminal, int modoDescarga, bool lectorMiFare) : base(virdi, idTerminal)
         {
@@ -335,6 +343,57 @@
         }
 
         /// <summary>
+        /// Adds to the permission the codes of the person's cards that this reader admits. Both
+        /// permission readers use it, so accesses and presence always send the same cards.
+        /// </summary>
+        /// <param name="conexionDatos"></param>
+        /// <param name="permisoBD"></param>
+        private void AgregarTarjetas(BDDataContext conexionDatos, VPermiso permisoBD)
+        {
+            var tarjetas = conexionDatos.VREC_Persona_Tarjetas.Where(x => x.IDPersona == permisoBD.Identificador);
+            foreach (var itemTarjeta in tarjetas)
+            {
+                bool esMiFare = itemTarjeta.IDTipoRecurso == (int)PAComun.Clases.BD_ControlPresencia.TipoRecurso_Enum.CardMiFare;
+                bool esProximidad = itemTarjeta.IDTipoRecurso == (int)PAComun.Clases.BD_ControlPresencia.TipoRecurso_Enum.CardProximidad;
+
+                // Unless the reader admits every card, a MiFare reader skips proximity cards and
+                // any other reader skips MiFare cards. Card types other than these two pass on
+                // every reader.
+                if (!AdmiteTodasLasTarjetas)
+                {
+                    //En caso de existir varios lectores solo cogo la tarjeta adecuada
+                    if (_LectorMiFare && esProximidad)
+                        continue;
+
+                    //En algunos lectores los códigos no multiplican por 100 (en la mayoría los códigos son autoincrementales)
+                    if (!_LectorMiFare && esMiFare)
+                        continue;
+                }
+
+                // The format depends on the card and not on the reader: MiFare cards have their
+                // character pairs reversed, and other cards are sent unchanged unless the short
+                // format is on.
+                if (esMiFare)
+                {
+                    //Lector MiFare: el código se al revés y no se multiplica por 100. Hay que cambiar el orden del código
+                    MostrarInterfaz(string.Format("Usa la tarjeta Mifare {0}. Hay que cambiar el orden del código", itemTarjeta.Codigo));
+                    permisoBD.CodigosTarjetas.Add(CambiarOrdenCodigoTarjeta(itemTarjeta.Codigo));
+                }
+                else
+                {
+                    MostrarInterfaz(string.Format("Usa la tarjeta {0} ", itemTarjeta.Codigo));
+
+                    // The short format keeps six characters starting at index 4, so the stored
+                    // code must be at least ten characters long or Substring throws
+                    // ArgumentOutOfRangeException. For example, "0012345678" gives "345678".
+                    string codigo = FormatoCortoTarjeta ? itemTarjeta.Codigo.Substring(4, 6) : itemTarjeta.Codigo;
+                    //Lector autoincremental: el código binario no se multiplica y el orden es correcto
+                    permisoBD.CodigosTarjetas.Add(codigo);
+                }
+            }
+        }
+
+        /// <summary>
         /// Esta función lee todos los usuarios de la base de datos que acceden por el lector de Virdi correspondiente
         /// </summary>
         /// <returns></returns>
@@ -409,52 +468,7 @@
 
                                     if (permisoBD.UsarTarjeta)
                                     {
-                                        // Each card linked to the person is filtered by reader
-                                        // type: a MiFare reader skips proximity cards and any
-                                        // other reader skips MiFare cards. Card types other than
-                                        // these two pass on either reader.
-                                        var tarjetas = conexionDatos.VREC_Persona_Tarjetas.Where(x => x.IDPersona == permisoBD.Identificador);
-                                        foreach (var itemTarjeta in tarjetas)
-                                        {
-                                            if (_LectorMiFare)
-                                            {
-                                                //En caso de existir varios lectores solo cogo la tarjeta adecuada
-                                                if (itemTarjeta.IDTipoRecurso == (int)PAComun.Clases.BD_ControlPresencia.TipoRecurso_Enum.CardProximidad)
-                                                    continue;
-                                            }
-                                            else
-                                            {
-                                                //En algunos lectores los códigos no multiplican por 100 (en la mayoría los códigos son autoincrementales)
-                                                if (itemTarjeta.IDTipoRecurso == (int)PAComun.Clases.BD_ControlPresencia.TipoRecurso_Enum.CardMiFare)
-                                                    continue;
-                                            }
-
-                                            // MiFare cards have their character pairs reversed by
-                                            // CambiarOrdenCodigoTarjeta. Other cards are sent
-                                            // unchanged unless the short format is on.
-                                            if (itemTarjeta.IDTipoRecurso == (int)PAComun.Clases.BD_ControlPresencia.TipoRecurso_Enum.CardMiFare)
-                                            {
-                                                //Lector MiFare: el código se al revés y no se multiplica por 100. Hay que cambiar el orden del código
-                                                MostrarInterfaz(string.Format("Usa la tarjeta Mifare {0}. Hay que cambiar el orden del código", itemTarjeta.Codigo));
-                                                string codigo = CambiarOrdenCodigoTarjeta(itemTarjeta.Codigo);
-
-                                                permisoBD.CodigosTarjetas.Add(codigo);
-                                            }
-                                            else
-                                            {
-                                                MostrarInterfaz(string.Format("Usa la tarjeta {0} ", itemTarjeta.Codigo));
-
-                                                // The short format keeps six characters starting at
-                                                // index 4, so the stored code must be at least ten
-                                                // characters long or Substring throws
-                                                // ArgumentOutOfRangeException. For example,
-                                                // "0012345678" gives "345678".
-                                                string codigo = FormatoCortoTarjeta ? itemTarjeta.Codigo.Substring(4, 6) : itemTarjeta.Codigo;
-                                                //Lector autoincremental: el código binario no se multiplica y el orden es correcto
-                                                permisoBD.CodigosTarjetas.Add(codigo);
-                                            }
-
-                                        }
+                                        AgregarTarjetas(conexionDatos, permisoBD);
                                     }
 
                                     // These counters only feed the progress message.
@@ -594,40 +608,7 @@
 
                             if (permisoBD.UsarTarjeta)
                             {
-                                var tarjetas = conexionDatos.VREC_Persona_Tarjetas.Where(x => x.IDPersona == permisoBD.Identificador);
-                                foreach (var itemTarjeta in tarjetas)
-                                {
-                                    if (_LectorMiFare)
-                                    {
-                                        //En caso de existir varios lectores solo cogo la tarjeta adecuada
-                                        if (itemTarjeta.IDTipoRecurso == (int)PAComun.Clases.BD_ControlPresencia.TipoRecurso_Enum.CardProximidad)
-                                            continue;
-                                    }
-                                    else
-                                    {
-                                        //En algunos lectores los códigos no multiplican por 100 (en la mayoría los códigos son autoincrementales)
-                                        if (itemTarjeta.IDTipoRecurso == (int)PAComun.Clases.BD_ControlPresencia.TipoRecurso_Enum.CardMiFare)
-                                            continue;
-                                    }
-
-                                    if (itemTarjeta.IDTipoRecurso == (int)PAComun.Clases.BD_ControlPresencia.TipoRecurso_Enum.CardMiFare)
-                                    {
-                                        //Lector MiFare: el código se al revés y no se multiplica por 100. Hay que cambiar el orden del código
-                                        MostrarInterfaz(string.Format("Usa la tarjeta Mifare {0}. Hay que cambiar el orden del código", itemTarjeta.Codigo));
-                                        string codigo = CambiarOrdenCodigoTarjeta(itemTarjeta.Codigo);
-
-                                        permisoBD.CodigosTarjetas.Add(codigo);
-                                    }
-                                    else
-                                    {
-                                        MostrarInterfaz(string.Format("Usa la tarjeta {0} ", itemTarjeta.Codigo));
-                                        // The short format needs codes of at least ten characters
-                                        // here too, the same as in the access sync.
-                                        string codigo = FormatoCortoTarjeta ? itemTarjeta.Codigo.Substring(4, 6) : itemTarjeta.Codigo;
-                                        //Lector autoincremental: el código binario no se multiplica y el orden es correcto
-                                        permisoBD.CodigosTarjetas.Add(codigo);
-                                    }
-                                }
+                                AgregarTarjetas(conexionDatos, permisoBD);
                             }
 
                             int numHuellas = 0, numSamples = 0;
